The XML viewer can open a file and show it as a tree, but it offers no way to look for anything in it. In a file of any size the user has to expand branches by hand and read every line. Please add a search box to the control's toolbar. Typing should mark every tree line containing the text, ignoring case, and jump to the first; Enter, Shift+Enter and two buttons should step forwards and backwards, wrapping round, with a position counter. The selected line should stay visible while the box has focus. The error line must not count as a hit.

The control today consists of a tool strip with one item, toolStripButton_Open, and a TreeView that fills the rest. ShowFile clears the tree and either fills it from the loaded document or adds one error line. After that the control is passive. Whatever the user wants from the file, they have to find by expanding nodes, and there is no input anywhere that could help them.

That is a real gap for this particular control, because its whole purpose is to let somebody inspect a file. Crypted and compressed files are the reason the password pairs exist, and such a file cannot simply be opened in a text editor and searched there. For those files this tree is probably the only convenient view, so the search has to live here.

I want to search the text of the tree nodes and not the XmlDocument. The document is a local variable in ShowFile, and keeping it would mean a second structure and a mapping from each XmlNode back to its TreeNode. An XPath query on the document is the other obvious candidate, but it demands a syntax from the user and fails on half-typed input. Searching what the tree displays is easy to explain: if a line contains the text, it is a hit.

The matches are kept in a list in display order, a node before its children, together with the index of the current one. Stepping is then just arithmetic on the index. The alternative is to walk the tree from the selected node on each step, but then a counter such as "2 / 7" would need a full walk anyway, and going backwards is awkward. One recursive method, CollectMatches, fills the list.

The comparison is ordinal and ignores case. A culture-dependent comparison could treat some characters as ignorable and produce surprising hits in technical data. An empty box means no search at all, which matters because IndexOf with an empty string returns 0 and would otherwise mark every node.

Take a tree whose lines, from top to bottom, are list, item id="A1", red, item id="B2" and Red. At present the user expands both items to see the two values. With the new lines, typing red collects the third and the fifth line, marks both, selects the third and shows "1 / 2". Enter passes index 1 to GoToMatch and the label becomes "2 / 2". Another Enter passes 2, the modulo turns (2 + 2) % 2 into 0, and the first hit is selected again. Shift+Enter from there passes -1, which becomes 1, so stepping wraps at both ends.

The error line needs care. When loading fails, ShowFile adds a node made of the IDS_Error text, a colon and the file name. It is an ordinary TreeNode, so for a failed data.xml a search for xml would report a hit in a file that is not even displayed. I therefore record in fileShown whether a document is in the tree, and UpdateMatches collects nothing when it is false. In that case the label reads "0 / 0" and both buttons are disabled.

Opening another file while text is still in the box is the next case. The list then refers to nodes that are about to leave the tree, so ShowFile calls ClearMatches before Nodes.Clear. Once the new content is in place and EndUpdate has run, UpdateMatches searches again with the text that is still there. A user who looks for the same value in several files does not have to type it again. With an empty box this last call finds nothing and leaves the selection alone, so opening a file without searching behaves as it does now.

There is one trap in the TreeView itself. By default it hides its selection when it does not have the focus, and during a search the focus is in the text box. The current hit would be selected but look like any other. Setting HideSelection to false solves that. The side effect is that a selected node stays marked in general when the user goes elsewhere, which I consider acceptable and which belongs in the description of the change.

All hits are also coloured with SystemColors.Info and SystemColors.InfoText. Using the pair together keeps the text readable under a high-contrast scheme, which a fixed yellow would not guarantee. ClearMatches sets both colours back to Color.Empty, so a node returns to the tree's own colours and does not keep a copy of them. The marking happens between BeginUpdate and EndUpdate so that many hits do not cause many repaints, while selecting and scrolling come afterwards.

The user can still click in the tree during a search. If the clicked node is one of the hits, the counter should agree with it and the next step should continue from there, so the AfterSelect handler looks the node up in the list and takes over its index. Clicking a line that is not a hit changes nothing, and stepping goes on from the last hit. Selecting a node in GoToMatch raises the same event, but it finds the same index, so the two do not disturb each other.

Texts for the user come from Resource.GetString elsewhere in the control, and new keys would need entries outside it. I avoid the need: the buttons show "<" and ">", and the label shows only numbers. The Enter key sets SuppressKeyPress, because a single-line text box otherwise answers it with a beep. If the hosting form has an accept button, that button would probably take the key first; the two buttons still work in that case, but it should be checked in the running program.

Callers are unaffected. The panel uses XMLControl_Load, AddPw, WriteXml and ReadXml, and none of them gets a new signature or a new meaning. I deliberately do not save the search text with the file name, since that would alter the stored settings for something that is only of passing use.

A test should load a small document with a known set of lines, set the text of the box and check the label, the selected node and the wrap in both directions. It should also check that clearing the box restores empty node colours and disables the buttons, that opening a second file repeats the search there, and that the error line after a failed load gives "0 / 0" even when the text occurs in its file name. The last case is the one most easily lost in later work.

@@ -4,6 +4,9 @@
  * the first one that loads is used. The loaded file's name is kept, written by WriteXml and read
  * back by ReadXml, and the file is opened again in XMLControl_Load if it still exists. If no
  * attempt works, the tree shows a single error line.
+ *
+ * The text in the search box is looked up in the lines of the tree. All hits are marked, and the
+ * buttons or Enter and Shift+Enter step through them. The search text is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,16 @@
 {
     /// <summary>
     /// Shows the structure of an XML file as a tree. Crypted or compressed files are opened with
-    /// the password/mode pairs given by AddPw.
+    /// the password/mode pairs given by AddPw. The tree can be searched from the tool strip.
     /// </summary>
     public class XMLControl : UserControl
     {
         private ToolStrip toolStrip_XML;
         private ToolStripButton toolStripButton_Open;
+        private ToolStripTextBox toolStripTextBox_Find;
+        private ToolStripButton toolStripButton_Previous;
+        private ToolStripButton toolStripButton_Next;
+        private ToolStripLabel toolStripLabel_Matches;
         private TreeView treeView_XML;
         /// <summary>
         /// Tried in insertion order by LoadFile; a pair that is added twice is tried twice.
@@ -31,6 +38,18 @@
         /// it.
         /// </summary>
         private string fileName = string.Empty;
+        /// <summary>
+        /// False while the tree is empty or holds only the error line.
+        /// </summary>
+        private bool fileShown = false;
+        /// <summary>
+        /// The marked nodes, in the order in which the tree shows them.
+        /// </summary>
+        private List<TreeNode> matches = new List<TreeNode>();
+        /// <summary>
+        /// Position of the current hit in matches, -1 if there is none.
+        /// </summary>
+        private int matchIndex = -1;
 
         public XMLControl()
         {
@@ -86,12 +105,51 @@
             }
         }
 
+        private void toolStripTextBox_Find_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatches();
+        }
+
+        private void toolStripTextBox_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoToMatch(e.Shift ? matchIndex - 1 : matchIndex + 1);
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void toolStripButton_Previous_Click(object sender, EventArgs e)
+        {
+            GoToMatch(matchIndex - 1);
+        }
+
+        private void toolStripButton_Next_Click(object sender, EventArgs e)
+        {
+            GoToMatch(matchIndex + 1);
+        }
+
+        private void treeView_XML_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // If the user selects a hit in the tree, stepping continues from there.
+            int index = matches.IndexOf(e.Node);
+            if (index >= 0)
+            {
+                matchIndex = index;
+                ShowMatchState();
+            }
+        }
+
         private void ShowFile(string parFileName)
         {
             XmlDocument doc = LoadFile(parFileName);
 
             treeView_XML.BeginUpdate();
+            // The marked nodes are about to leave the tree, so they are given up first.
+            ClearMatches();
             treeView_XML.Nodes.Clear();
+            fileShown = (doc != null);
             if (doc != null)
             {
                 fileName = parFileName;
@@ -107,6 +165,8 @@
                 treeView_XML.Nodes.Add(Resource.GetString("IDS_Error") + ": " + parFileName);
             }
             treeView_XML.EndUpdate();
+            // A search text that is still in the box applies to the new content, too.
+            UpdateMatches();
         }
 
         private XmlDocument LoadFile(string parFileName)
@@ -181,10 +241,93 @@
             }
         }
 
+        /// <summary>
+        /// Searches the tree for the text in the search box, marks all hits and goes to the first.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            string search = toolStripTextBox_Find.Text;
+
+            treeView_XML.BeginUpdate();
+            ClearMatches();
+            // The error line is not part of a file, so it is never searched.
+            if (fileShown && (search.Length > 0))
+            {
+                CollectMatches(treeView_XML.Nodes, search);
+            }
+            foreach (TreeNode node in matches)
+            {
+                node.BackColor = System.Drawing.SystemColors.Info;
+                node.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+            treeView_XML.EndUpdate();
+
+            ShowMatchState();
+            GoToMatch(0);
+        }
+
+        private void CollectMatches(TreeNodeCollection parNodes, string parSearch)
+        {
+            foreach (TreeNode node in parNodes)
+            {
+                if (node.Text.IndexOf(parSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(node);
+                }
+                CollectMatches(node.Nodes, parSearch);
+            }
+        }
+
+        private void ClearMatches()
+        {
+            foreach (TreeNode node in matches)
+            {
+                // Empty gives the node the colors of the tree again.
+                node.BackColor = System.Drawing.Color.Empty;
+                node.ForeColor = System.Drawing.Color.Empty;
+            }
+            matches.Clear();
+            matchIndex = -1;
+        }
+
+        private void GoToMatch(int parIndex)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // One step beyond either end continues at the other end.
+            matchIndex = (parIndex + matches.Count) % matches.Count;
+            TreeNode node = matches[matchIndex];
+            treeView_XML.SelectedNode = node;
+            node.EnsureVisible();
+            ShowMatchState();
+        }
+
+        private void ShowMatchState()
+        {
+            toolStripButton_Previous.Enabled = (matches.Count > 0);
+            toolStripButton_Next.Enabled = (matches.Count > 0);
+            if (toolStripTextBox_Find.Text.Length > 0)
+            {
+                // Without a hit this gives 0 / 0.
+                toolStripLabel_Matches.Text = (matchIndex + 1) + " / " + matches.Count;
+            }
+            else
+            {
+                toolStripLabel_Matches.Text = string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.toolStrip_XML = new System.Windows.Forms.ToolStrip();
             this.toolStripButton_Open = new System.Windows.Forms.ToolStripButton();
+            this.toolStripTextBox_Find = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripButton_Previous = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton_Next = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel_Matches = new System.Windows.Forms.ToolStripLabel();
             this.treeView_XML = new System.Windows.Forms.TreeView();
             this.toolStrip_XML.SuspendLayout();
             this.SuspendLayout();
@@ -192,7 +335,11 @@
             // toolStrip_XML
             // 
             this.toolStrip_XML.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButton_Open});
+            this.toolStripButton_Open,
+            this.toolStripTextBox_Find,
+            this.toolStripButton_Previous,
+            this.toolStripButton_Next,
+            this.toolStripLabel_Matches});
             this.toolStrip_XML.Name = "toolStrip_XML";
             this.toolStrip_XML.TabIndex = 0;
             // 
@@ -203,11 +350,40 @@
             this.toolStripButton_Open.Text = "IDS_Open";
             this.toolStripButton_Open.Click += new System.EventHandler(this.toolStripButton_Open_Click);
             // 
+            // toolStripTextBox_Find
+            // 
+            this.toolStripTextBox_Find.Name = "toolStripTextBox_Find";
+            this.toolStripTextBox_Find.Size = new System.Drawing.Size(150, 25);
+            this.toolStripTextBox_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox_Find_KeyDown);
+            this.toolStripTextBox_Find.TextChanged += new System.EventHandler(this.toolStripTextBox_Find_TextChanged);
+            // 
+            // toolStripButton_Previous
+            // 
+            this.toolStripButton_Previous.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_Previous.Enabled = false;
+            this.toolStripButton_Previous.Name = "toolStripButton_Previous";
+            this.toolStripButton_Previous.Text = "<";
+            this.toolStripButton_Previous.Click += new System.EventHandler(this.toolStripButton_Previous_Click);
+            // 
+            // toolStripButton_Next
+            // 
+            this.toolStripButton_Next.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_Next.Enabled = false;
+            this.toolStripButton_Next.Name = "toolStripButton_Next";
+            this.toolStripButton_Next.Text = ">";
+            this.toolStripButton_Next.Click += new System.EventHandler(this.toolStripButton_Next_Click);
+            // 
+            // toolStripLabel_Matches
+            // 
+            this.toolStripLabel_Matches.Name = "toolStripLabel_Matches";
+            // 
             // treeView_XML
             // 
             this.treeView_XML.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeView_XML.HideSelection = false;
             this.treeView_XML.Name = "treeView_XML";
             this.treeView_XML.TabIndex = 1;
+            this.treeView_XML.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_XML_AfterSelect);
             // 
             // XMLControl
             //
